The burnout loop always plays at pitch 1, so it cannot follow how hard the wheel is spinning. Callers need a safe way to raise or lower the pitch of a running loop, within sensible limits. One-shot effects must stay unaffected when no loop is running.

Today soitakumenpoltto turns on looping, starts the AudioSource's own clip and then forces pitch to 1. Nothing in the class changes that pitch afterwards, so the loop sounds the same for its whole run. A caller that wants the burnout to rise with revs has to reach into the AudioSource itself. If it does that at the wrong moment, it also shifts any one-shot that happens to be playing. soitapaukku in particular plays at whatever pitch the source currently has.

I want one method on this class that changes the pitch only while a loop is actually running. It checks that loop is true and isPlaying is true. Almost every one-shot method sets loop to false and calls Stop, so after soitaennatys, soitaosto or soitablowoff the method simply does nothing. That matches the class's own rule that one-shots play at pitch 1. The value is clamped between two public fields, minkumenpitch (0.5) and maxkumenpitch (2). A stray value from a caller then cannot make the loop screech or crawl, and the limits can be tuned in the inspector. I considered adding a pitch parameter to soitakumenpoltto instead. That only sets the starting pitch and cannot follow a changing input, and the existing no-argument calls should stay exactly as they are.

Some edge cases. idlesounds also starts a loop with loop set to true, so the method applies to the idle loop as well. "Running loop" is the honest description, and I document it that way. soitakissa and soitapossu do not stop the loop but do reset pitch to 1, so a cat sound sets the loop back to pitch 1 until the next adjustment. After lopetakumenpoltto the pitch stays where it was. The next soitakumenpoltto resets it to 1, as it already does.

Some examples. After soitakumenpoltto, calling saadakumenpoltto(1.4f) gives pitch 1.4. Calling saadakumenpoltto(3f) gives 2, and saadakumenpoltto(0.1f) gives 0.5. Right after soitaosto, loop is false, so the pitch stays 1. A test should pin down the clamping at both bounds, and that nothing changes when loop is false or the source is stopped.

@@ -37,6 +37,9 @@
     public AudioClip kissa2;
     public AudioClip possu1;
     public AudioClip possu2;
+    // Limits for the pitch of a running loop, applied by saadakumenpoltto.
+    public float minkumenpitch = 0.5f;
+    public float maxkumenpitch = 2f;
 
     /// <summary>
     /// Plays the start clip once without stopping anything, so it mixes with whatever the source is
@@ -200,6 +203,19 @@
         GetComponent<AudioSource>().loop = false;
         GetComponent<AudioSource>().Stop();
     }
+    /// <summary>
+    /// Changes the pitch of the running loop (started by soitakumenpoltto or idlesounds), kept
+    /// between minkumenpitch and maxkumenpitch. Does nothing unless the source is looping and
+    /// playing, so one-shots keep the pitch their methods set.
+    /// </summary>
+    public void saadakumenpoltto(float pitch)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.loop && source.isPlaying)
+        {
+            source.pitch = Mathf.Clamp(pitch, minkumenpitch, maxkumenpitch);
+        }
+    }
     public void soitarengas()
     {
         GetComponent<AudioSource>().loop = false;
